The @-mention panel can't be turned down from the keyboard. Once it opens for an @-word it stays open, whether or not the user wants a name, and arrow keys and Enter are taken over by the list. There is no key that just closes it. Even if the panel closes some other way, the next character typed in the same word brings it back.

Pressing Escape while the panel is open should close it. It should stay closed while the caret remains in that @-word, and it should come back normally once the caret leaves the word and later returns. Arrow, Enter and space completion should behave as they do today.

Today the panel's keyboard handling lives in Update, inside the `_suggesting` check. Down and Up move the highlight, and Return or KeypadEnter runs SuggestSelected. No other key is looked at, so nothing in this component closes the panel from the keyboard. OnValueChanged decides when to open the panel, and the rule is simple: when nothing is being suggested and wordAtIndex starts with "@", it calls OpenSuggestions. Every edit and every caret move goes through that rule, because CursorMoved calls OnValueChanged as well. So a user typing an @-word with no interest in a mention is offered the list on every keystroke until they type a space.

Adding an Escape branch next to the arrow and Enter branches is the easy part. On its own it does little. Take "hi @al" with the caret at 6: the panel is open for "@al". If Escape only called CloseSuggestions, `_suggesting` would become false. Typing "i" would then run OnValueChanged with "hi @ali", the word under the caret would be "@ali", and the open rule would fire again. The panel would flash shut and reopen on the next key. The dismissal has to be remembered.

What should be remembered is the word, not a flag like "don't suggest". I need something that ends by itself once the user moves on, so the next @-word they type still gets suggestions without any extra step. The obvious key is where the word starts. GetWordStartIndexAtIndex already gives that for the caret, using the same space-bounded cut that GetWordAtIndex uses for the plain-word case. For "hi @al" with the caret at 6 it finds no space at or after 6, takes the whole string, and returns one past the last space, which is 3. I'll keep that index in a new private int that holds -1 when nothing is dismissed, matching how `_selectedIdx` uses -1 for "none".

I could store the dismissed word's text instead, but that breaks as soon as the user types inside the word, and continuing to type is exactly the case that has to stay quiet. The start index survives typing inside the word. Edits before the word move the caret too, so the caret ends up in a different word and the dismissal is dropped anyway.

A new DismissSuggestions method records the start for the caret's word and then calls CloseSuggestions. CloseSuggestions itself must not touch the new field. It runs from many paths, including deselection, completion, the empty-text branch and the mention-deletion branch, and most of those are not the user saying no.

In OnValueChanged, inside the `!firstChar` block and before the open/refresh decision, I clear the stored start when the word under the caret does not start with "@", or when that word's start differs from the stored one. The open branch then opens only when nothing is stored. I keep the structure where the `!_suggesting && wordAtIndex.StartsWith ("@")` branch is taken even when opening is suppressed. That way a dismissed word never falls into the `else if (_suggesting)` branch, and when nothing has been dismissed the flow is exactly the same as today. The space-completion logic, the close on a non-@ word and the refresh via UpdateSuggestionList all stay untouched, since they only run while `_suggesting` is true, and a dismissed word never has an open panel.

Running the example through the new lines: Escape on "hi @al" stores 3 and closes the panel. Typing "i" gives "hi @ali" with the caret at 7. The word is "@ali", its start is 3, which matches, so the field stays 3 and nothing opens. Typing a space gives "hi @ali " with the caret at 8. IndexOf(' ', 8) is -1, the last space is at 7, and the word is empty. It does not start with "@", so the field resets to -1. Nothing is suggesting, so nothing else happens. Moving the caret back to 7 goes through CursorMoved. IndexOf(' ', 7) is 7, the cut is "hi @ali", the word is "@ali" at start 3, nothing is stored, and the panel opens again. That is what I want: coming back to the word is a fresh request.

The mention-deletion branch with `firstChar` skips the whole block, so it neither checks nor clears the field. I think that is fine. For the caret to reach a recorded mention other than the dismissed word, an earlier call must already have seen the caret in a word other than the dismissed one, and that call cleared the field. I'm not adding a reset there that I can't justify.

Three other places can leave a stored index pointing at the wrong text. The empty-text early return in OnValueChanged resets the previous length and string and closes the panel. An emptied input has no words, so it should forget any dismissal too, otherwise a new "@" typed at index 0 could match a stale 0. SelectedInput strips the marker pairs out of the text, which moves everything after them. Focusing should start clean, so I reset the field there, right after the isSelected guard. OnSubmit puts the markers back in, drops focus and clears `_validAts`. The stored start means nothing after that, so it gets cleared in the same place and the comment there is widened to say so.

There are a few edge cases around Escape itself. Update returns early when the input is not selected, and it checks caret movement before it checks keys. A caret move and an Escape in the same frame therefore first re-evaluate the word, then dismiss whatever panel is open for the word now under the caret, which is the right word. NGUI probably reacts to Escape on its own, possibly by deselecting. If that happens first, Update never reaches the new branch, but DeselectedInput already closes the panel and the next SelectedInput starts clean, so nothing goes wrong. Escape is only read while `_suggesting` is true, so it costs nothing when no panel is showing.

The stored start never needs -1 as a real value. GetWordStartIndexAtIndex returns 0 or more. The text is non-empty whenever the panel is open, because the empty case returns early and closes it. IndexOf with the caret at the end of the string is a valid call. When the caret is strictly inside a recorded mention, GetWordAtIndex returns the mention text, while the start still comes from the plain cut. Both the stored value and the later comparison use the same function, so they agree with each other.

Enter with nothing highlighted still does nothing, and SuggestSelected is unchanged. Arrows, the select-wrap rules, space completion, the public members and the submitted names are all as before, so the component added by name from the start scene keeps working with no new setup. The file's header comment describes which keys Update watches, so I'll extend it to mention Escape and how long the dismissal lasts. The comment above the open rule will also say when the rule holds back.

A test should check these things. Escape with the panel open closes it. Typing more characters in the same @-word keeps it closed. A space, or moving the caret into another word, clears the dismissal, and moving back into the word reopens the panel. Emptying the text, refocusing and submitting each forget the dismissal. Down, Up and Enter behave exactly as they do now while the panel is open.

@@ -1,7 +1,8 @@
 /*
  * Turns @-mentions typed into an NGUI input into tracked mentions. While the input is focused,
- * Update watches cursor moves and the arrow and enter keys, and OnValueChanged decides whether to
- * open, refresh, complete or close a panel of matching user names from SocialManager. Accepted
+ * Update watches cursor moves and the arrow, enter and escape keys, and OnValueChanged decides
+ * whether to open, refresh, complete or close a panel of matching user names from SocialManager;
+ * escape closes it and keeps it closed until the caret leaves that @-word. Accepted
  * mentions are kept in _validAts by start index and text, and edits before them shift those
  * indices so they stay aligned with the text. On focus, marked-up mentions are stripped from the
  * text and recorded again; on submit they are wrapped in markers again and the new names go out
@@ -56,6 +57,11 @@
 
 		private bool _suggesting;
 		/// <summary>
+		/// Start index of the @-word whose panel was closed with escape, or -1. While the caret
+		/// stays in that word the panel is not opened again; leaving the word clears it.
+		/// </summary>
+		private int _dismissedWordStart = -1;
+		/// <summary>
 		/// Set when a suggestion inserts its own trailing space, so the next OnValueChanged does
 		/// not treat that space as the user finishing a word; that call clears it.
 		/// </summary>
@@ -99,7 +105,8 @@
 					}
 				}
 
-				// Arrow and enter keys steer the panel only while it is open.
+				// Arrow and enter keys steer the panel only while it is open; escape closes it and
+				// keeps it closed for the word under the caret.
 				if (_suggesting) {
 					if (Input.GetKeyDown (KeyCode.DownArrow)) {
 						SelectDown ();
@@ -107,6 +114,8 @@
 						SelectUp ();
 					} else if (Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Return)) {
 						SuggestSelected ();
+					} else if (Input.GetKeyDown (KeyCode.Escape)) {
+						DismissSuggestions ();
 					}
 				}
 			}
@@ -124,6 +133,7 @@
             {
                 _previousLength = 0;
                 _previousString = string.Empty;
+                _dismissedWordStart = -1;
                 CloseSuggestions ();
                 return;
             }
@@ -176,10 +186,17 @@
 			}
 
 			if (!firstChar) {
-				// An @-word under the caret opens the panel; an open panel is otherwise completed,
-				// closed or refreshed.
+				// A dismissal lasts only while the caret stays in the same @-word; any other word
+				// under the caret forgets it.
+				if (!wordAtIndex.StartsWith ("@") || GetWordStartIndexAtIndex (_input.value, _input.cursorPosition) != _dismissedWordStart) {
+					_dismissedWordStart = -1;
+				}
+				// An @-word under the caret opens the panel unless escape closed it for that word;
+				// an open panel is otherwise completed, closed or refreshed.
 				if (!_suggesting && wordAtIndex.StartsWith ("@")) {
-					OpenSuggestions (wordAtIndex);
+					if (_dismissedWordStart == -1) {
+						OpenSuggestions (wordAtIndex);
+					}
 				} else if (_suggesting) {
 					// A typed space completes the word when it matches the first suggestion,
 					// ignoring case; any other space closes the panel.
@@ -213,6 +230,8 @@
             {
                 return;
             }
+			// Removing the markers below moves text, so an earlier escape dismissal is forgotten.
+			_dismissedWordStart = -1;
 			// Each pass finds the first marker pair, records the text between them as a mention at
 			// the opening marker's index and removes both markers. The closing marker goes first,
 			// so the opening marker's index stays valid.
@@ -329,10 +348,11 @@
 			} else {
 				SelectedGalleryItem.Instance.SubmitComment (validAtNames);
 			}
-			// Focus is dropped and the recorded mentions cleared; the next focus reads them back
-			// from the markers.
+			// Focus is dropped and the recorded mentions and any escape dismissal cleared; the next
+			// focus reads the mentions back from the markers.
 			_input.isSelected = false;
 			_validAts.Clear ();
+			_dismissedWordStart = -1;
 		}
 
 		void SelectDown ()
@@ -420,6 +440,16 @@
 			_selectedIdx = -1;
 			suggestionPanel.SetActive (false);
 			_suggesting = false;
+		}
+
+		/// <summary>
+		/// Closes the panel and remembers where the @-word under the caret starts, so further
+		/// edits or caret moves inside that word do not open it again.
+		/// </summary>
+		void DismissSuggestions ()
+		{
+			_dismissedWordStart = GetWordStartIndexAtIndex (_input.value, _input.cursorPosition);
+			CloseSuggestions ();
 		}
 
 		/// <summary>
